The voucher balance dialog opens on the newest transaction, but the view model gives a bound view no way to walk through the history from there. Someone checking a voucher at the till has to hit the right row each time and cannot tell how far back they are. Let the view offer moving the selection one entry newer or one entry older, each available only when there is such an entry, and show the selected entry's place in the list, counted from 1 and 0 when nothing is selected. Opening, confirming and cancelling stay as they are.

The view model holds the loaded entries in VoucherEntryCollection and the current one in SelectedVoucherEntry. Both setters do the same two things: store the value and raise a change notification for their own name. That is enough for a list control to show rows and highlight one. It is not enough for a pair of step buttons, because nothing here says which entry lies beside the selected one or whether one exists at all.

The constructor is empty and the fields hold only data, so this class offers no action of its own for moving through the history. A view that wants stepping would have to work out neighbours in its code-behind, reading the collection and the selection and repeating the boundary checks. That logic belongs next to the two properties it depends on, where it can be tested without a window.

The order of the entries decides what the two directions mean. The comment in the loading method says they are sorted by transaction number from highest to lowest, with 5, 12 and 8 becoming 12, 8, 5. A newer entry is therefore one index lower and an older entry one index higher. I give those two offsets names, because a bare minus one for "newer" reads backwards to anyone who thinks of time as running forward.

I expose the moves as commands instead of plain public methods. A bound button then gets both its action and its enabled state from one place, and a disabled button at either end tells the user that the history stops there. Telerik.Windows.Controls is already imported and has DelegateCommand, which takes an execute action and a can-execute predicate. The public properties are typed as ICommand, so the view depends only on the platform interface; that takes one extra import, System.Windows.Input.

The alternative I consider is storing the selected index and deriving the entry from it. That creates two sources of truth, since a grid probably writes SelectedVoucherEntry directly when a row is tapped. Working the index out from the selected entry each time keeps one truth, and tapping a row followed by stepping continues from the tapped row. The cost is a linear search, which should not matter for the entries of a single voucher.

Take the documented example with the entries 12, 8, 5 and 12 selected. Under the present lines a view can learn that 12 is selected and nothing about its surroundings. With the new members the index is 0, so the position reads 1, the newer command is unavailable because its target would be -1, and the older command is available. Executing it selects 8 and the position becomes 2, with both directions open.

One more step selects 5 at index 2, and the position reads 3. The older command now aims at index 3, which is not below the count of 3, so it becomes unavailable, while the newer one still leads back to 8. I do not wrap around from the last entry to the first. In a balance history a jump from the oldest transaction to the newest would be misleading, and the user could easily miss that it happened.

When there is no collection the index is -1, and the same holds when the selected entry is not in the collection. The field comment says the collection stays null if init receives no voucher, so that case has to be safe and not merely unlikely. The position then reads 0 and both commands are unavailable. I could let the older step pick the first entry when nothing is selected, but there is no place to step from, and picking a row is clearer.

The enabled state must follow the data. If only the selection setter refreshed the commands, replacing the collection while the selection stays put would leave the buttons and the position describing the old list. Both setters therefore call one shared refresh after their existing notification. It raises a change for the position and asks each command to re-evaluate. Listeners will see this additional property notification whenever either property is set; the existing notifications come first and keep their names.

Between a new collection and a new selection there is a short moment in which the selected entry may still belong to the previous list. The refresh handles this because an entry that is not found simply gives position 0 and no moves, and the next selection refreshes again. Entries added to or removed from the same collection instance do not pass through the setter, so they trigger no refresh. I leave that out, as the dialog's job is to show a loaded history, and nothing in these lines alters a list in place.

The move itself checks availability again before it indexes into the collection. Command sources normally respect the can-execute answer, but code can call Execute directly, and a call at either end should leave the selection alone instead of raising an index error. The move assigns through the SelectedVoucherEntry property and not the field, so a bound list follows the step and the refresh runs without a second call.

I expose the position as a number and not as ready-made text such as "2 of 3". Wording belongs to the view and its localised resources, and the total is already reachable through the collection's Count. The position has no setter, because letting a view write it would bring back the second source of truth I want to avoid. The class description at the top also gets a sentence about stepping, since it lists what the dialog can do.

A test can assign a collection of three entries and select the first, then assert position 1, newer unavailable and older available. It should step to the end and check position 3 with the availabilities reversed, then execute the older command once more and see the selection unchanged. Further cases are a null collection, a null selection, and a collection replaced while the old entry is still selected, each giving position 0 and no moves. One more should assert that setting either property raises a change for the position, because a missing refresh would show up only as stale buttons.

@@ -3,9 +3,12 @@
  * its entries with the newest transaction selected first. OnInit takes the voucher from the
  * argument and loads its entries through the transaction model. OK closes the dialog with true and
  * hides the transaction dashboard. Cancel clears the selected voucher after the base handling.
+ * The selection can also be moved one entry newer or older by command, and the position of the
+ * selected entry in the list is available to the view.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using SelneRia.POS.Core.BaseDialogs;
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Arguments;
@@ -27,11 +30,23 @@
         /// </summary>
         private ObservableCollection<IVoucherEntry> _voucherEntryCollection;
         private string _number;
+        private readonly DelegateCommand _selectNewerEntryCommand;
+        private readonly DelegateCommand _selectOlderEntryCommand;
+
+        // The entries are listed newest first, so a newer entry has the lower index.
+        private const int NewerEntryOffset = -1;
+        private const int OlderEntryOffset = 1;
 
         #endregion fields
 
         public VoucherBalanceInfoViewModel()
         {
+            _selectNewerEntryCommand = new DelegateCommand(
+                parameter => MoveSelection(NewerEntryOffset),
+                parameter => CanMoveSelection(NewerEntryOffset));
+            _selectOlderEntryCommand = new DelegateCommand(
+                parameter => MoveSelection(OlderEntryOffset),
+                parameter => CanMoveSelection(OlderEntryOffset));
         }
 
         #region properties
@@ -43,6 +58,7 @@
             {
                 _selectedVoucherEntry = value;
                 NotifyPropertyChanged("SelectedVoucherEntry");
+                RefreshEntryNavigation();
             }
         }
 
@@ -63,6 +79,7 @@
             {
                 _voucherEntryCollection = value;
                 NotifyPropertyChanged("VoucherEntryCollection");
+                RefreshEntryNavigation();
             }
         }
 
@@ -74,6 +91,31 @@
                 _number = value;
                 NotifyPropertyChanged("Number");
             }
+        }
+
+        /// <summary>
+        /// Selects the entry one step newer than the selected one
+        /// </summary>
+        public ICommand SelectNewerEntryCommand
+        {
+            get { return _selectNewerEntryCommand; }
+        }
+
+        /// <summary>
+        /// Selects the entry one step older than the selected one
+        /// </summary>
+        public ICommand SelectOlderEntryCommand
+        {
+            get { return _selectOlderEntryCommand; }
+        }
+
+        /// <summary>
+        /// Position of the selected entry in the list, counted from 1. It is 0 when no entry of
+        /// the list is selected.
+        /// </summary>
+        public int SelectedEntryPosition
+        {
+            get { return GetSelectedEntryIndex() + 1; }
         }
 
         #endregion properties
@@ -127,6 +169,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the selected entry in the list
+        /// </summary>
+        /// <returns>Zero-based index, or -1 when no entry of the list is selected</returns>
+        private int GetSelectedEntryIndex()
+        {
+            if (VoucherEntryCollection == null)
+                return -1;
+
+            return VoucherEntryCollection.IndexOf(SelectedVoucherEntry);
+        }
+
+        private bool CanMoveSelection(int offset)
+        {
+            int index = GetSelectedEntryIndex();
+
+            // Without a selected entry there is no place to step from.
+            if (index < 0)
+                return false;
+
+            int target = index + offset;
+            return target >= 0 && target < VoucherEntryCollection.Count;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            // Execute can be called without asking CanExecute first, so the ends are checked here too.
+            if (CanMoveSelection(offset))
+                SelectedVoucherEntry = VoucherEntryCollection[GetSelectedEntryIndex() + offset];
+        }
+
+        /// <summary>
+        /// Updates everything that depends on where the selected entry stands in the list
+        /// </summary>
+        private void RefreshEntryNavigation()
+        {
+            NotifyPropertyChanged("SelectedEntryPosition");
+            _selectNewerEntryCommand.InvalidateCanExecute();
+            _selectOlderEntryCommand.InvalidateCanExecute();
+        }
+
         private void GetVoucherEntriesByVoucherID(int voucherID)
         {
             // Entries are sorted by transaction number from highest to lowest, so numbers 5, 12
